The object security window always stays above every other window, because it is forced to be topmost. That gets in the way when comparing its permissions with other tools or windows. Users want a View menu option to turn always-on-top off and back on, with it on by default.

At the end of InitializeComponent the form sets TopMost = true unconditionally, and nothing in the menus or controls changes it afterwards. The View menu holds only "Pin Form to Parent". So whenever the security listing is open it covers every other application window, and the user has no way to move it behind another window except closing it. The behaviour itself is reasonable as a default, since the form is a small inspector. It just needs to be a choice.

I'll add a checkable "Always on Top" entry to the existing View menu. It will be a DRToolStripMenuItemClass, configured like its siblings: MenuItemAvailableForUser true, no privileged operation, GenericPrivilegedCommand, and a TagEx of null. I'll set CheckOnClick so that the menu strip handles the toggling. I'll handle CheckedChanged rather than Click and copy Checked into this.TopMost. That way the form state follows the check mark however it is changed, and I don't depend on whether the toggle happens before or after Click fires. The item starts with Checked = true, which matches the TopMost = true assignment that still runs later, so nothing changes for a user who never touches the menu. An alternative would be to drop the forced TopMost and make the option opt-in, but that would change the current default, and I don't want that.

The item is created and attached in its own block after the Pin Form to Parent block, using DropDownItems.Add on the View menu. That puts it second in the menu without touching the existing AddRange call. The field and the small handler go alongside the other menu field in this partial class, so the constructor in the other partial, which only calls InitializeComponent, needs no changes. Because Checked is assigned before the CheckedChanged handler is wired, initialization does not fire the handler. The later TopMost = true leaves the form and the check mark in agreement.

As an example, on a freshly opened form the item shows checked and TopMost is true, the same as today. One click clears the check and sets TopMost to false, so another window can come to the front. A second click restores both to true. A test should confirm that the initial state is checked and topmost, and that each toggle flips TopMost to match Checked.

@@ -37,6 +37,12 @@
         private DRToolStripMenuItemClass drToolStripMenuItemClassClose;
         private DRToolStripMenuItemClass drToolStripMenuItemClassView;
         private DRToolStripMenuItemClass drToolStripMenuItemClassPinFormToParent;
+        private DRToolStripMenuItemClass drToolStripMenuItemClassAlwaysOnTop;
+
+        private void drToolStripMenuItemClassAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.drToolStripMenuItemClassAlwaysOnTop.Checked;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -300,6 +306,22 @@
             this.drToolStripMenuItemClassPinFormToParent.TagEx = null;
             this.drToolStripMenuItemClassPinFormToParent.Text = "Pin Form to Parent";
             this.drToolStripMenuItemClassPinFormToParent.Click += new System.EventHandler(this.drToolStripMenuItemClassPinFormToParent_Click);
+            // 
+            // drToolStripMenuItemClassAlwaysOnTop
+            // 
+            this.drToolStripMenuItemClassAlwaysOnTop = new Classes.DRToolStripMenuItemClass();
+            this.drToolStripMenuItemClassAlwaysOnTop.Checked = true;
+            this.drToolStripMenuItemClassAlwaysOnTop.CheckOnClick = true;
+            this.drToolStripMenuItemClassAlwaysOnTop.MenuItemAvailableForUser = true;
+            this.drToolStripMenuItemClassAlwaysOnTop.MenuItemExecutesPrivilegedOperation = false;
+            this.drToolStripMenuItemClassAlwaysOnTop.MenuItemPrivilegedCommandType = DRDataStructures.PrivilegedCommandType.GenericPrivilegedCommand;
+            this.drToolStripMenuItemClassAlwaysOnTop.MenuItemPrivilegedCommandTypeStrings = null;
+            this.drToolStripMenuItemClassAlwaysOnTop.Name = "drToolStripMenuItemClassAlwaysOnTop";
+            this.drToolStripMenuItemClassAlwaysOnTop.Size = new System.Drawing.Size(163, 22);
+            this.drToolStripMenuItemClassAlwaysOnTop.TagEx = null;
+            this.drToolStripMenuItemClassAlwaysOnTop.Text = "Always on Top";
+            this.drToolStripMenuItemClassAlwaysOnTop.CheckedChanged += new System.EventHandler(this.drToolStripMenuItemClassAlwaysOnTop_CheckedChanged);
+            this.drToolStripMenuItemClassView.DropDownItems.Add(this.drToolStripMenuItemClassAlwaysOnTop);
             
             // 
             // DRObjectSecurityForm
